The location and count labels on the package inbound panel can mislead the operator. Storehouse codes and tray codes run together with no separator, so the last shelf and first tray read as one code. The order label also prints the "-" placeholder and leaves out trays that the package grid does not list. When no order is focused, or an order has no sales order, the labels keep the previous order's values. The labels should list each real location separately, cover the whole order, and never show another order's data, since operators put goods away by them.

The panel has two location labels, `orderStoreHouse` and `salesStoreHouse`. Each is built from a caption, a colon, a comma-joined run of storehouse codes and a comma-joined run of tray codes. The two runs are simply concatenated. Commas separate codes within each run, but nothing separates the last storehouse code from the first tray code. Whenever an order has goods both on a shelf and on a tray, the text contains a code that does not exist.

Take an order with storehouse codes A01 and A02 and a tray T01. After the caption, the present lines give "A01,A02T01", where the operator has to guess that A02T01 is really two places. The wanted text is "A01,A02,T01". The sales order label has the same fault: one shelf A01 and one tray T01 come out as "A01T01" and should be "A01,T01".

The two labels also disagree about the "-" storehouse code. The sales order expression skips it, and the comment above it says so, while the order expression only checks for null. A package whose storehouse is "-" and whose tray is T01 therefore reads "-T01" on the order label. I take "-" to be a placeholder for "no storehouse", because the sales side already treats it that way. Under one shared rule the order label reads "T01".

The third fault is in where the order label gets its data. Storehouse codes come from `packageVM_ListStore`, but tray codes come from `packageVM_List`, the list bound to the package grid. That second list is probably the one narrowed by the category filter, so a tray holding only filtered-out packages vanishes from the label while a shelf in the same situation stays. The label describes where the order is, not what the grid happens to show, so both kinds of code should come from `packageVM_ListStore`.

The last fault is stale text. The grids are set to null before the focused row is read, precisely so that they do not show the previous order, but the labels get no such treatment. With no order focused, the grids are empty while the labels still describe the last one. `salesStoreHouse` has a second route to the same state: it is assigned only when `model.SalesOrderId` is non-empty, so moving from an order with a sales order to one without leaves the former's locations on screen.

I could patch each expression in place by adding a "," between the two joins. That gives a dangling comma whenever one side is empty, which is probably the most common case, and it would need a conditional in both places. Concatenating the two sequences first and joining once avoids the question. Since the two labels have already drifted apart on the "-" rule, I prefer a single private method, `BuildStoreHouseText`, that takes the caption key and the two sequences and owns the filtering.

For the stale text, an `else` on the sales order check would cover only one of the two routes. Resetting next to the grids covers both, and also a server call that fails partway through. `ClearOrderSummary` builds both captions through the same method with empty sequences, so an empty label looks exactly like an order with no locations. It also sets `ToutalPack` and `WarehousedPackCnt` to "0". Both are probably written again late in a full load, so a failure before that point leaves zeros there, which is less harmful than another order's figures. The labels about scanned packages describe the scan list rather than the focused order, so I leave them out of the reset.

A few edge cases matter. Empty codes are skipped along with null ones, because otherwise an empty string would produce a stray comma. Duplicates are still removed separately within storehouse codes and within tray codes, so a shelf and a tray that happen to share a code both remain, as they do today. The order of codes also holds: storehouses first, then trays. On the sales side, rows whose `PackageInOutBound` is null must still be dropped before either code is read, so I filter once and select both sequences from the result.

`PackageReload` keeps its signature, and the inbound and ribbon-button parts of the screen await it without arguments, so they need no change. What they will notice is the label text itself: the extra comma, no "-" on the order label, trays from every accepted package, and reset values. I should still check that nothing parses `orderStoreHouse.Text` or `salesStoreHouse.Text`, though a display caption is an unlikely source of data.

Tests should pin the label text for shelves only, trays only, both together, and a "-" storehouse with a tray. One case should apply a category filter that hides the only package on a tray and still expect that tray on the order label. Two more should cover the transitions: from an order with a sales order to one without, where `salesStoreHouse` ends as the bare caption and colon, and from a focused order to none, where both location labels are bare and both counts read "0".

@@ -2,7 +2,9 @@
  * Reloads the package panel for the order focused in gridView1 and, when the scanned barcode in
  * orderNum matches one of that order's packages, marks the package as scanned inbound on the
  * server. It loads the order's packages with their inbound records and filters them. It then fills
- * the category-count grid, the package grid and the location lookup, plus summary labels. In
+ * the category-count grid, the package grid and the location lookup, plus summary labels. The
+ * grids and the labels about the order are reset before the order is loaded, so they never keep
+ * the previous order's values. In
  * package inbound mode, newly accepted scans are added to the shared packageInBoundScanList, and
  * the whole list is written as JSON to packageInBoundScanFilePath. The barcode box is disabled
  * during the reload and re-enabled at the end; after a full load it is also cleared and focused.
@@ -52,11 +54,12 @@
             // handler and as the inbound handler further down.
             var userDto = await _applicationConfigurationProvider.GetCurrentUserDtoAsync();
 
-            // Grids are cleared first, so if no order row is focused they stay empty rather than
-            // showing the previous order.
+            // Grids and order labels are cleared first, so if no order row is focused they stay
+            // empty rather than showing the previous order.
             gridControl3.DataSource = null;
             gridControl4.DataSource = null;
             gridControl5.DataSource = null;
+            ClearOrderSummary();
 
             var model = gridView1.GetFocusedRow() as PackageStaticsExtenViewModel;
             if (model == null)
@@ -285,22 +288,29 @@
             ScanPackageCnt.Text = packageInBoundScanList.Count().ToString();
 
             // 订单仓位
-            orderStoreHouse.Text = L["Package::PackageInOutBound:StoreHouseByOrder"].ToString() + ":"
-             + string.Join(",", packageVM_ListStore.Where(m => m.InBoundCode != null).Select(m => m.InBoundCode).Distinct().ToArray())
-             + string.Join(",", packageVM_List.Where(m => m.TrayCode != null).Select(m => m.TrayCode).Distinct().ToArray())
-             ;
+            // Both kinds of code come from the store list, so the text covers the whole order even
+            // when the package grid shows only some of its packages.
+            orderStoreHouse.Text = BuildStoreHouseText(
+                "Package::PackageInOutBound:StoreHouseByOrder",
+                packageVM_ListStore.Select(m => m.InBoundCode),
+                packageVM_ListStore.Select(m => m.TrayCode));
 
             // The sales order location lists inbound records across the whole sales order.
             // Storehouse codes of "-" are left out.
+            // An order without a sales order keeps the bare caption set by ClearOrderSummary.
             if (!string.IsNullOrEmpty(model.SalesOrderId))
             {
                 // 根据销售订单
                 var list = await _packageInOutBoundsAppService.GetListAsync(new GetPackageInOutBoundsInput() { SalesOrderId = model.SalesOrderId });
+                var inOutBounds = list.Items
+                    .Where(m => m.PackageInOutBound != null)
+                    .Select(m => m.PackageInOutBound)
+                    .ToList();
                 // 销售仓位
-                salesStoreHouse.Text = L["Package::PackageInOutBound:StoreHouseBySalesOrder"].ToString() + ":"
-                 + string.Join(",", list.Items.Where(m => m.PackageInOutBound != null && m.PackageInOutBound.StoreHouseCode != null && m.PackageInOutBound.StoreHouseCode != "-")
-                    .Select(m => m.PackageInOutBound.StoreHouseCode).Distinct().ToArray())
-                    + string.Join(",", list.Items.Where(m => m.PackageInOutBound != null && m.PackageInOutBound.TrayCode != null).Select(m => m.PackageInOutBound.TrayCode).Distinct().ToArray());
+                salesStoreHouse.Text = BuildStoreHouseText(
+                    "Package::PackageInOutBound:StoreHouseBySalesOrder",
+                    inOutBounds.Select(m => m.StoreHouseCode),
+                    inOutBounds.Select(m => m.TrayCode));
             }
             // 从0开始
             int i = -1;
@@ -334,5 +344,32 @@
                 this.txtOrderNum.Focus();
             }
         }
+
+        /// <summary>
+        /// 清空订单汇总信息
+        /// </summary>
+        private void ClearOrderSummary()
+        {
+            var noCodes = new string[0];
+
+            orderStoreHouse.Text = BuildStoreHouseText("Package::PackageInOutBound:StoreHouseByOrder", noCodes, noCodes);
+            salesStoreHouse.Text = BuildStoreHouseText("Package::PackageInOutBound:StoreHouseBySalesOrder", noCodes, noCodes);
+            ToutalPack.Text = "0";
+            WarehousedPackCnt.Text = "0";
+        }
+
+        /// <summary>
+        /// 仓位显示文本：先仓位，后料箱，以逗号分隔
+        /// </summary>
+        private string BuildStoreHouseText(string captionKey, IEnumerable<string> storeHouseCodes, IEnumerable<string> trayCodes)
+        {
+            // A storehouse code of "-" is not a real location and is left out.
+            var codes = storeHouseCodes
+                .Where(code => !string.IsNullOrEmpty(code) && code != "-")
+                .Distinct()
+                .Concat(trayCodes.Where(code => !string.IsNullOrEmpty(code)).Distinct());
+
+            return L[captionKey].ToString() + ":" + string.Join(",", codes);
+        }
     }
 }
